Reading a stream gives text when the bytes happen to be valid UTF-8 and Base64 otherwise, so a script reading binary data cannot tell which one it got. Writing accepts only text, so binary content cannot be written back unchanged. Scripts need a way to ask for Base64 explicitly on both read and write.

Today `HandleStreamRead` reads up to the requested count and then tries a strict UTF-8 decode. It returns the decoded string on success and falls back to `Convert.ToBase64String` only when decoding throws. For text files that is convenient. For binary data the result is ambiguous: the bytes 0x48 0x69 come back as "Hi", while 0xFF 0xFE come back as "//4=". A caller has no signal telling it which form it received. `HandleStreamWrite` always runs the data string through `Encoding.UTF8.GetBytes`, so a Base64 string is written literally. Passing "SGk=" today writes four bytes, S G k =, to the file.

I want an optional third parameter on both calls that names the encoding: "utf8", which is the default and keeps today's behaviour exactly, or "base64". With "base64", read always returns Base64, so 0x48 0x69 gives "SGk=". Write decodes the data with `Convert.FromBase64String`, so "SGk=" writes the two bytes "Hi". `tizen.stream.writeBytes` already exists for numeric arrays, but it does not help on the read side. Base64 strings are also far more compact than a JSON array of numbers. A positional parameter fits how every handler here that takes parameters reads `JsonElement[]`. Adding new API names would mean touching the dispatcher for a mode switch.

On read I parse and validate the encoding before the stream lookup and the `ReadAsync`. An unsupported name then throws an ArgumentException without consuming any bytes from the stream. The Base64 branch returns right after the copy into `resultBytes`, and zero bytes at end of file still give an empty string. On write, validation also comes first. A malformed Base64 string makes `FromBase64String` throw a FormatException before anything reaches the stream. A JSON null in the third slot falls back to "utf8". Existing two-parameter callers see no difference. The summary on the write handler has to stop claiming the data is always UTF-8.

Tests should cover these cases:
- a write with "base64" followed by a read with "base64" round-trips non-UTF-8 bytes exactly;
- a read without the third parameter still returns plain text;
- an unknown encoding name fails with Success=false;
- invalid Base64 on write fails and leaves the file untouched.

@@ -757,6 +757,13 @@
             }
             string streamId = parameters[0].GetString();
             long bytesToRead = parameters[1].GetInt64();
+            // An optional third parameter selects the result encoding: "utf8" (default) keeps the
+            // text-with-Base64-fallback behaviour, "base64" always returns Base64.
+            string encoding = parameters.Length > 2 ? parameters[2].GetString() ?? "utf8" : "utf8";
+            if (encoding != "utf8" && encoding != "base64")
+            {
+                throw new ArgumentException($"Unsupported encoding: {encoding}");
+            }
             if (!_openStreams.TryGetValue(streamId, out var streamInfo))
             {
                 throw new InvalidOperationException($"Stream not found: {streamId}");
@@ -767,6 +774,10 @@
             int actualBytesRead = await streamInfo.stream.ReadAsync(buffer, 0, (int)bytesToRead);
             byte[] resultBytes = new byte[actualBytesRead];
             Array.Copy(buffer, resultBytes, actualBytesRead);
+            if (encoding == "base64")
+            {
+                return Convert.ToBase64String(resultBytes);
+            }
 
             // 為了相容性，嘗試將讀取的位元組轉換為 UTF8 字串。
             // 如果轉換失敗（例如，讀取二進位檔案），則回退到 Base64 字串。
@@ -783,8 +794,9 @@
         }
         
         /// <summary>
-        /// The data string is encoded as UTF-8 without a byte order mark and flushed right away, so
-        /// each call reaches the file before it returns.
+        /// The data string is encoded as UTF-8 without a byte order mark, or decoded from Base64
+        /// when the optional third parameter is "base64", and flushed right away, so each call
+        /// reaches the file before it returns.
         /// </summary>
         private async Task<object> HandleStreamWrite(JsonElement[] parameters)
         {
@@ -794,11 +806,16 @@
             }
             string streamId = parameters[0].GetString();
             string data = parameters[1].GetString();
+            string encoding = parameters.Length > 2 ? parameters[2].GetString() ?? "utf8" : "utf8";
+            if (encoding != "utf8" && encoding != "base64")
+            {
+                throw new ArgumentException($"Unsupported encoding: {encoding}");
+            }
             if (!_openStreams.TryGetValue(streamId, out var stream))
             {
                 throw new InvalidOperationException($"Stream not found: {streamId}");
             }
-            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(data);
+            byte[] bytes = encoding == "base64" ? Convert.FromBase64String(data) : System.Text.Encoding.UTF8.GetBytes(data);
             await stream.stream.WriteAsync(bytes, 0, bytes.Length);
             await stream.stream.FlushAsync();
             return true;
